The document history only ever grows. Every conversion appends entries, and nothing but an explicit removal or a full clear ever takes them out. Every call reloads the whole file and often rewrites it, so a long-running install pays more and more for each list, count or add.

I'd like an optional limit on how many entries the history keeps. With a limit set, the oldest entries by date should fall away automatically when new ones arrive. There should also be a way to apply a newly set limit to the existing file.

The cumulative conversion count must not drop. Without a limit, everything must behave exactly as now.

The store is a single XML file that every public method reloads through OpenXml and, when it edits it, saves back whole. The header comment says as much: each method takes the lock, reloads, reads or edits, and saves. Add appends one "file" element per doc and bumps the count attribute by the batch size. Remove takes out a single element by Id, and Clear takes out all of them. Nothing else ever shrinks the list. In practice Add is called for every converted file, with DateTime.Now as the stamp. The recent-files panel asks for only six entries, but the success list asks for all of them. So the file grows with every conversion, and every one of those reads and writes gets slower and larger for no benefit.

What I want is a retention cap that is off by default. When it is set, the store keeps at most that many file elements and discards the oldest by DT. I will make it a public static int next to the other statics, called MaxEntries and defaulting to 0. Zero or less means unlimited. That keeps every existing caller and every existing test on exactly the current behaviour, because nothing sets it. A plain static field fits this class, which is entirely static and keeps its path and last document in static fields already. A settings file or a constructor argument would be a larger change than the class's shape invites.

The important decision is what the cap does to the count attribute. The comment on Count says it reads the stored attribute rather than counting elements, so only Add changes what it returns. The counter control uses it to show the number of files converted so far. If trimming lowered the attribute, that total would start to fall, which is wrong for a running total. So trimming leaves the attribute alone. Add still raises it by the full batch size, even when some of the new entries are immediately trimmed. I will say this in the Count summary, the Add summary and the new field's summary, so the two numbers are not mistaken for each other.

The trimming itself goes into a private helper, TrimOldest, that works on an already loaded root element and returns how many elements it removed. It returns 0 at once when max is zero or less, or when the element count is within the cap. Otherwise it lists the file elements, orders them by date ascending, takes the excess and removes those. The elements are copied into lists before any are removed, for the same reason the Clear comment gives: removing while enumerating the live sequence would disturb it.

Ordering needs a date for every element, and here I do not want to fail the way the list reader does on a bad entry. A separate private helper, EntryTime, reads the DT attribute and parses it with DateTime.TryParse. That follows the same current-culture rules as Convert.ToDateTime but never throws. A missing attribute or an unparsable value becomes DateTime.MinValue. Such an entry therefore sorts as oldest and is the first to go. That seems right: a malformed entry is the least useful thing to keep, and dropping it cannot make the list worse.

Ties matter more than they might seem. Add writes DT as "yyyy/MM/dd HH:mm:ss", so a batch saved within one second gets identical stamps. Enumerable.OrderBy is a stable sort, so equal keys keep their document order. Document order is append order, so among entries with the same second the one appended earlier goes first. That is the natural meaning of "oldest", and it makes the result deterministic. I will note the stability in a comment so nobody later swaps in an unstable sort.

Add calls TrimOldest after appending the batch and before it touches the count, passing MaxEntries. The rest of Add stays the same: it still throws when the store cannot be read or saved, and it still saves exactly once. Because trimming happens on the in-memory document before that single save, the cap costs no extra file write.

Setting or lowering the cap on an existing, already large store should not have to wait for the next conversion. So I add a public Trim method, following the pattern of Remove and Clear: take the lock, reload through OpenXml, trim, save, call HideFile, and swallow failures. It differs from them in two ways. It returns the number of entries dropped, with 0 on any failure, which costs nothing and lets a settings screen report what happened. It also saves only when something was actually removed, so calling it with no cap or an already small store does not rewrite the file.

I considered trimming inside the list reader instead, since it already sorts newest first and has a size argument. But that reader only reads and never saves, and the "size" argument is a view limit for one caller, not a retention policy. Mixing the two would make a call to show six entries silently delete the rest. Trimming at write time, plus an explicit Trim, keeps reading free of side effects.

I also considered having Remove or Clear honour the cap. Both only ever reduce the number of entries, so the cap can never be exceeded through them. Only Add grows the list, so Add and the explicit Trim are the only places the cap has to act.

Here is an example with a cap of 3. Suppose the store holds a, b and c stamped on days 1, 2 and 3 with count "3", and I add d and e for days 4 and 5. Today the file ends with five elements, the full list reads e, d, c, b, a, and Count returns 5. With the cap, TrimOldest sees five elements and an excess of 2, and removes a and b. The full list reads e, d, c, and Count still returns 5, because the attribute went from 3 to 5 as before.

Now a second case. The cap is 2 and a single Add brings three docs with the same second into an empty store. The stable sort leaves them in append order, the first one appended is dropped, the other two stay, and the count goes from 0 to 3. If the cap is 0, that same Add keeps all three, exactly as it does now.

Tests should pin down the following. With the default, the existing sequences behave unchanged, including the count after a clear. With a cap, Add keeps only the newest entries while Count grows by the whole batch. Ties are broken in append order. An entry with a broken DT is dropped first rather than breaking the trim. Trim returns the number removed and leaves the file alone when there is nothing to remove. Because the cap is static, each test that sets it must reset it to 0 afterwards so other tests are not affected.

The header comment changes in two ways. It now describes the cap and the fact that it leaves the count attribute alone, and Trim joins the methods that swallow failures. The rest of that comment stays true: each method still reloads the file and saves whenever it has edited it, and the cap is a setting rather than state carried in the file between calls.

@@ -3,7 +3,9 @@
  * attribute and holds one "file" element per entry with Id, DocType and DT attributes and the
  * filename as text. Each public method takes the same lock, reloads the file through OpenXml,
  * reads or edits it and, when it changed, saves it back, so no state is relied on between calls.
- * Docs, Remove, Count, Clear and UpdateLinks swallow failures, while Add throws. GetLinks and
+ * An optional cap on the number of entries keeps the list from growing without bound: when set,
+ * Add and Trim drop the oldest entries by DT beyond it, leaving the count attribute untouched.
+ * Docs, Remove, Count, Clear, Trim and UpdateLinks swallow failures, while Add throws. GetLinks and
  * UpdateLinks read and rewrite a separate links.xml under the same lock.
  */
 using System;
@@ -26,6 +28,13 @@
         /// local rather than reading this field.
         /// </summary>
         static XDocument xdoc = null;
+        /// <summary>
+        /// Largest number of file elements the store keeps. Zero or less, the default, keeps every
+        /// entry as before. When it is positive, Add and Trim remove the oldest entries by DT until
+        /// no more than this many remain; the count attribute is not lowered, so Count still reports
+        /// everything ever added.
+        /// </summary>
+        public static int MaxEntries = 0;
         private static XDocument OpenXml(string filename)
         {
             bool loaded = false;
@@ -60,6 +69,42 @@
         }
         private static void HideFile(string filename)
         {
+        }
+
+        /// <summary>
+        /// Reads an entry's DT with the current culture, like Convert.ToDateTime, but never throws:
+        /// a missing attribute or a date that does not parse counts as DateTime.MinValue, so such
+        /// an entry is the first to go.
+        /// </summary>
+        private static DateTime EntryTime(XElement e)
+        {
+            XAttribute dt = e.Attribute("DT");
+            DateTime ret;
+            if (dt != null && DateTime.TryParse(dt.Value, out ret))
+                return ret;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the oldest file elements under root until at most max remain and returns how
+        /// many were removed. Entries with the same DT go in document order, so of two saved in
+        /// the same second the one appended earlier is dropped first. A max of zero or less
+        /// removes nothing.
+        /// </summary>
+        private static int TrimOldest(XElement root, int max)
+        {
+            if (max <= 0)
+                return 0;
+            var files = root.Elements("file").ToList();
+            int excess = files.Count - max;
+            if (excess <= 0)
+                return 0;
+            // OrderBy is stable, so ties keep their document order; the victims are copied to a
+            // list first so removing them does not disturb the enumeration.
+            var oldest = files.OrderBy(f => EntryTime(f)).Take(excess).ToList();
+            foreach (var f in oldest)
+                f.Remove();
+            return excess;
         }
 
         /// <summary>
@@ -121,7 +166,8 @@
         }
         /// <summary>
         /// Reads the stored count attribute rather than counting file elements, so only Add changes
-        /// what this returns; any failure gives 0.
+        /// what this returns; any failure gives 0. Entries dropped by the MaxEntries cap are still
+        /// counted.
         /// </summary>
         public static int Count()
         {
@@ -165,7 +211,34 @@
             }
         }
         /// <summary>
-        /// A store that cannot be read or saved throws to the caller.
+        /// Applies MaxEntries to the store as it is now, for instance after the cap has been set or
+        /// lowered, and returns how many entries were dropped. The file is saved only when something
+        /// was removed, and the count attribute is left as it was; any failure gives 0.
+        /// </summary>
+        public static int Trim()
+        {
+            int ret = 0;
+            lock (filename)
+            {
+                try
+                {
+                    XDocument xdoc = OpenXml(filename);
+                    int removed = TrimOldest(xdoc.Root, MaxEntries);
+                    if (removed > 0)
+                        xdoc.Save(filename);
+                    HideFile(filename);
+                    ret = removed;
+                }
+                catch
+                {
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// A store that cannot be read or saved throws to the caller. With MaxEntries set, the
+        /// oldest entries beyond the cap are dropped before saving, but the count still grows by
+        /// the whole batch.
         /// </summary>
         public static void Add(List<Doc> docs)
         {
@@ -181,6 +254,9 @@
                 new XAttribute("DT", doc.Dt.ToString("yyyy/MM/dd HH:mm:ss")),
                 new XText(doc.Filename)}));
                 }
+                // Entries beyond MaxEntries go before the count is touched; the count is left to
+                // grow by the whole batch, so Count keeps reporting every doc ever added.
+                TrimOldest(xdoc.Root, MaxEntries);
                 // The count grows by the batch size: a stored "3" plus two docs becomes "5".
                 int count = Convert.ToInt32(xdoc.Root.Attribute("count").Value);
                 xdoc.Root.Attribute("count").Value = (count + docs.Count).ToString();
